In the file and folder browser, the list of items can only be walked by double-clicking. Keyboard users should be able to open the selected folder or choose the selected file with Enter, and go up a folder with Backspace, without losing their place in the list.

The list gets its activation behaviour from lbItems_MouseDoubleClick alone: it takes the selected string, passes a folder to Open through FullPath, and passes anything else to Choose. The constructor ends by hooking Loaded to Refresh and connects no key handling for the list. Someone who reaches a row with the arrow keys therefore has no direct equivalent of the double-click. The OK button probably covers part of this, but when folders are being picked, accepting a folder and walking into it are different actions, so OK cannot stand in for both.

I want Enter to mean exactly what a double-click means, so the folder-or-file decision moves into one small method that both handlers call. Backspace goes through btnUp_Click, so the rule for finding the parent folder stays in one place. I connect the handler in the constructor beside the Loaded hook, which keeps the work inside this class. Handling keys for the whole control would be wrong, because Backspace has to keep deleting characters in the name and path boxes.

With "p1/" selected, Enter does nothing in this handler's code today because no such handler exists; afterwards it opens FullPath("p1/"). With "plan.xml" selected, it calls Choose("plan.xml"), just as the double-click does. Enter with nothing selected is left unhandled, so it can still reach anything else that listens for it. Opening a folder empties the list and discards the focused row, so I move focus to the list itself first, and the next key still lands there. A held Enter must not choose one file repeatedly, so repeats are swallowed, while a held Backspace may keep climbing.

Two things need checking. If the markup makes OK the default button, Enter on a selected folder while picking folders now walks into it rather than accepting it, which matches the double-click. Backspace may also shorten the list's type-ahead text, and it now goes up as well. A test should pin down Enter on a folder, on a file and with no selection, a repeated Enter, and Backspace followed by another key, and confirm that double-clicking gives the same results as before.

@@ -186,6 +186,8 @@
             // The first listing waits for Loaded; before that, the selection handlers skip
             // Refresh.
             Loaded += (s, e) => Refresh();
+            // Enter and Backspace walk the folders from the list, as the mouse does.
+            lbItems.KeyDown += lbItems_KeyDown;
         }
 
         private bool IsFolder(string item) => item.EndsWith(FolderMark);
@@ -311,7 +313,25 @@
 
         private void lbItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (!(lbItems.SelectedItem is string item)) return;
+            if (lbItems.SelectedItem is string item) Activate(item);
+        }
+
+        private void lbItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            string item = lbItems.SelectedItem as string;
+            if (e.Key != Key.Back && (e.Key != Key.Enter || item == null)) return;
+            // Opening a folder empties the list and drops the focused row, so the list itself
+            // takes the focus first and gets the next key too.
+            lbItems.Focus();
+            if (e.Key == Key.Back) btnUp_Click(sender, e);
+            // A held Enter must not choose the same file again and again.
+            else if (!e.IsRepeat) Activate(item);
+            e.Handled = true;
+        }
+
+        /// <summary>Opens a folder of the list, or chooses a file of it.</summary>
+        private void Activate(string item)
+        {
             if (IsFolder(item)) Open(FullPath(item));
             else Choose(item);
         }
